The zipcode details form and the zipcode list damage each other's unsaved work. Changes made in the form land on the list row immediately and stay there after the form is cancelled, though nothing was saved. When a save is rejected, the form has already closed, so a newly entered zipcode is lost. A successful save reloads the list and drops deletion marks still waiting on other rows. Cancelling should leave the list untouched, a rejected save should keep the form open with its contents, and saving one zipcode should not clear pending deletions.

I start from what the form is bound to. HandleEditZipcode takes the row it is given, stores that same object in _selectedZipcode and overwrites its CountiesMunicipalities with the freshly fetched locations. The form and the list therefore share one instance. Every change in the form is a change to the entry in _items, long before anyone presses save, and the existing summary on the method says as much.

Cancelling does not undo any of that. OnClear points _selectedZipcode at a new ZipcodeModel and hides the form, but the row it was editing keeps its values until the list is reloaded. That is more than cosmetic: if the same row is later flagged for deletion, the list's own save probably sends the row object with the abandoned changes still on it.

The save has the opposite problem. SaveZipcodeMunicipalitiesCounties sets _showZipcodeDetails to false before it sends anything. When the server refuses, the error message appears over a closed form. For an existing zipcode the user can reopen the row, but opening it fetches the locations again and throws the typed ones away. For a new one, with Id 0, there is no row to reopen, so the whole entry has to be typed again.

The third leak happens after success. The save calls RefreshList, and the reload brings back rows as the server knows them. Deletion here is an IsDelete flag on a row, so a row the user has marked but not yet sent comes back unmarked. Nothing tells the user that saving one zipcode has undone marks on others.

All three come from the form and the list not being separate, so I want one rule: the form works on its own draft, and the list changes only once the server has accepted that draft. HandleEditZipcode therefore makes a copy first and puts the copy in _selectedZipcode. OnClear needs no new statements, because dropping the draft is now a real cancel; only its comment becomes wrong and has to be rewritten.

I considered taking a snapshot on opening and restoring it on cancel. That still lets the list display unsaved values while the form is open, and every way of leaving the form has to remember to restore, including opening a second row. Reloading the list on cancel is shorter, but it costs a request and wipes pending deletion marks, which is one of the things I am trying to stop.

For the copy itself I use a round trip through System.Text.Json. Copying by hand means naming each property of ZipcodeModel and its locations, and a property added later would silently vanish from updates. The models probably already travel to the server as JSON, so a public settable property should survive the trip. If some property is excluded from serialization and the form relies on it, it would come back with its default; that is the one thing to check against the model.

Take a row with Id 12 whose single location is in state 5 and county 7. The user opens it, changes the county to 9 and cancels. Under the present lines the row with Id 12 in _items now holds a location with county 9 until a reload. Under the new lines the 9 exists only in the draft; the row still holds exactly what it held before the form was opened, and opening it again fetches the stored county 7.

Opening is asynchronous, so the draft also has to cope with being abandoned while it loads. Today the loop reads _selectedZipcode again after the fetch, which may by then be another row or the empty model from OnClear. I hold the draft in a local, and return after the location fetch if it is no longer the selected one. The option dictionaries are filled through locals as well, so a slow load for one zipcode cannot write into the dictionaries that belong to the next.

In the save I take the draft into a local before the request and close the form only on a success status, and only if that draft is still the selected one. If the user has meanwhile opened another zipcode, the late answer must not shut that form. On a failure status nothing is closed, the same message with the response body is shown, and the draft is still there to correct and send again.

Keeping the form open has a price: the save button can now be pressed twice while the request is running, and for Id 0 that could add the zipcode twice. A flag that is true only during the request makes the second press a no-op. It is cleared in a finally block, because an exception from the service still propagates as before and must not leave the form permanently unable to save. A save of a different zipcode in that short window is ignored too, but its form stays open, so it can simply be pressed again.

For pending deletions I add a reload that remembers the Ids of flagged rows and sets the flag again on the rows that come back. Suppose row 15 is marked and row 12 is saved: today 15 returns without its mark, and with the new lines it returns marked. The saved row needs care. If its draft already carried IsDelete, the deletion has just been sent and must not be queued again. If the row was marked after the form opened, the draft does not know, so the mark stays. A flagged row that the current filters no longer return loses its mark, since there is no row to carry it. The plain refresh button keeps calling RefreshList directly and so still drops the marks, which is reasonable for an explicit reload.

Nothing outside should need to move. The component is opened by GeographicLocations and named by type in a settings test, and neither touches these private members. The handler names and signatures stay, so whatever the page binds to them still binds. The visible differences are the ones asked for, plus the form remaining on screen until the server answers.

Tests should use a fake ICountriesService. One opens a row, changes a location, cancels, and asserts that the row is unchanged. One returns a failure status from AddZipcodesAsync and asserts that the form is open with the same values, then succeeds on a second attempt and asserts that it closes. One marks row 15, saves row 12 and asserts that 15 is still marked. A last one holds the request open, presses save twice and expects a single call.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration;
@@ -68,7 +69,15 @@
     }
 
     private bool _showZipcodeDetails { get; set; }
+    /// <summary>
+    /// The draft shown in the details form. It is never one of the objects in _items.
+    /// </summary>
     private ZipcodeModel _selectedZipcode { get; set; }
+    /// <summary>
+    /// True while the draft is being sent. The form stays open until the answer arrives, so this
+    /// keeps a second click from sending the same zipcode twice.
+    /// </summary>
+    private bool _savingZipcode { get; set; }
 
 
     protected override void OnInitialized()
@@ -92,38 +101,77 @@
         _pageable = _items.Count > _pageSize;
     }
 
+    /// <summary>
+    /// Reloads the list after one zipcode was saved and restores the deletion flags that are still
+    /// waiting for SaveZipcodesHandler.
+    /// </summary>
+    private async Task RefreshListKeepingDeletions(ZipcodeModel savedZipcode)
+    {
+        // A flag that was sent with the saved zipcode is done and is not restored.
+        var pendingDeletions = _items
+            .Where(x => x.IsDelete && (x.Id != savedZipcode.Id || !savedZipcode.IsDelete))
+            .Select(x => x.Id)
+            .ToHashSet();
+
+        await RefreshList();
+
+        foreach (var item in _items.Where(x => pendingDeletions.Contains(x.Id)))
+        {
+            item.IsDelete = true;
+        }
+    }
+
     private async Task HandleRefreshClick()
     {
         await RefreshList();
     }
 
     /// <summary>
-    /// The details form edits the grid row object itself, not a copy, so changes made here stay on
-    /// the entry in _items until RefreshList reloads it.
+    /// Copies a grid row with its locations through JSON, so every serialized property is carried
+    /// over without being named here.
+    /// </summary>
+    private static ZipcodeModel CopyForEditing(ZipcodeModel model)
+    {
+        return JsonSerializer.Deserialize<ZipcodeModel>(JsonSerializer.Serialize(model));
+    }
+
+    /// <summary>
+    /// Opens the details form on a copy of the grid row. Changes made in the form never reach the
+    /// entry in _items; the list shows them when it is reloaded after a successful save.
     /// </summary>
     private async Task HandleEditZipcode(ZipcodeModel model)
     {
+        var draft = CopyForEditing(model);
         _showZipcodeDetails = true;
-        _selectedZipcode = model;
-        _selectedZipcode.CountiesMunicipalities = await _countriesService.GetLocationsByZipcodeAsync(model.Code);
-        _countiesOptions = new Dictionary<int, List<CountyModel>>();
-        _municipalitiesOptions = new Dictionary<int, List<MunicipalityModel>>();
+        _selectedZipcode = draft;
+        draft.CountiesMunicipalities = await _countriesService.GetLocationsByZipcodeAsync(model.Code);
+        // The form may have been closed or opened for another zipcode during the call.
+        if (!ReferenceEquals(_selectedZipcode, draft))
+        {
+            return;
+        }
+
+        // Filled through locals, so a slow load never writes into the options of a later draft.
+        var countiesOptions = new Dictionary<int, List<CountyModel>>();
+        var municipalitiesOptions = new Dictionary<int, List<MunicipalityModel>>();
+        _countiesOptions = countiesOptions;
+        _municipalitiesOptions = municipalitiesOptions;
         // Options are fetched once per distinct key. With three locations in state 5 and counties
         // 7, 7 and 9, it makes one counties call and two municipalities calls. The country passed
         // is the filter's country, not one read from the location.
-        foreach (var countyMunicipality in _selectedZipcode.CountiesMunicipalities)
-        {
-
-            if (!_countiesOptions.TryGetValue(countyMunicipality.StateId, out var counties))
+        foreach (var countyMunicipality in draft.CountiesMunicipalities)
+        {
+
+            if (!countiesOptions.TryGetValue(countyMunicipality.StateId, out var counties))
             {
                 var newCounties = await _countriesService.GetCountiesListAsync(_selectedCountry.Id, countyMunicipality.StateId);
-                _countiesOptions.Add(countyMunicipality.StateId, newCounties);
+                countiesOptions.Add(countyMunicipality.StateId, newCounties);
             }
 
-            if (!_municipalitiesOptions.TryGetValue(countyMunicipality.CountyId, out var municipalities))
+            if (!municipalitiesOptions.TryGetValue(countyMunicipality.CountyId, out var municipalities))
             {
                 var newMunicipalities = await _countriesService.GetMunicipalitiesListAsync(_selectedCountry.Id, countyMunicipality.StateId, countyMunicipality.CountyId);
-                _municipalitiesOptions.Add(countyMunicipality.CountyId, newMunicipalities);
+                municipalitiesOptions.Add(countyMunicipality.CountyId, newMunicipalities);
             }
         }
     }
@@ -279,8 +327,8 @@
 
     private void OnClear()
     {
-        // Closes the form without reverting changes already made to the row object taken from
-        // _items.
+        // Dropping the draft discards everything typed in the form; the rows in _items were never
+        // touched.
         _selectedZipcode = new ZipcodeModel();
         _showZipcodeDetails = false;
     }
@@ -309,26 +357,43 @@
     }
 
 
+    /// <summary>
+    /// Sends the draft and closes the form only when the server accepts it. After a failure the
+    /// form stays open with its contents, so the save can be corrected and repeated.
+    /// </summary>
     private async Task SaveZipcodeMunicipalitiesCounties()
     {
-        HttpResponseMessage response = new HttpResponseMessage();
-        // The form closes before the request is sent, so it stays closed even if the save fails.
-        _showZipcodeDetails = false;
-        // A positive Id means a stored zipcode; the Id 0 set by AddNewZipcodeHandler goes to
-        // AddZipcodesAsync.
-        if (_selectedZipcode.Id > 0)
-        {
-            response = await _countriesService.UpdateZipcodesAsync(new List<ZipcodeModel>() { _selectedZipcode });
-        }
-        else
-        {
-            response = await _countriesService.AddZipcodesAsync(new List<ZipcodeModel>() { _selectedZipcode });
+        if (_savingZipcode)
+        {
+            return;
+        }
+
+        var draft = _selectedZipcode;
+        HttpResponseMessage response;
+        _savingZipcode = true;
+        try
+        {
+            // A positive Id means a stored zipcode; the Id 0 set by AddNewZipcodeHandler goes to
+            // AddZipcodesAsync.
+            response = draft.Id > 0
+                ? await _countriesService.UpdateZipcodesAsync(new List<ZipcodeModel>() { draft })
+                : await _countriesService.AddZipcodesAsync(new List<ZipcodeModel>() { draft });
+        }
+        finally
+        {
+            _savingZipcode = false;
         }
 
         if (response.IsSuccessStatusCode)
         {
+            // Another zipcode may have been opened during the request; its form stays open.
+            if (ReferenceEquals(_selectedZipcode, draft))
+            {
+                OnClear();
+            }
+
             this.notifier.ShowSuccess(_loc["ZIP_CODE_SAVED"]);
-            await RefreshList();
+            await RefreshListKeepingDeletions(draft);
         }
         else
         {
